Listing a directory always fetches every page before anything comes back. A caller that only wants to know whether a directory has any entries, or wants a short preview, still pays for every request on a very large directory. Let a caller set an optional upper bound on the number of names returned. Once the bound is reached, no further pages should be requested, and the caller must be able to tell that the listing may be incomplete. A bound below one should be refused. Without a bound, results and requests must stay as they are today.

The loop in ItemsByName runs while _isTruncated is true, and the only other way out of it is a null page, which turns the whole result into null. Every page that arrives is poured into itemsByName, and nothing ever looks at how many names are already there. For a small directory that is right. For a very large one it means the caller waits for every page, even if the first entry already answers its question.

The need is therefore a bound that ItemsByName checks itself, because only that method sees the accumulated dictionary and decides whether to ask for another page. A caller cannot do this from outside: it gets the dictionary only after the loop has finished, so trimming it afterwards saves none of the requests.

I considered sending the bound to the service as a page size. That would change the request, and I have no ground in this code for believing the service understands such a field. It would also limit only one page, so the loop would still have to count. Keeping the bound on the client leaves the protocol alone. The cost is that the page which reaches the bound is still transferred in full, which is acceptable since the saving lies in the pages that follow.

I make the bound a settable property, MaxItems, instead of another constructor parameter. The constructor already takes five arguments, and a listing without a bound is the normal case. The property is a nullable int where null means no limit, so an instance on which nobody touches it behaves as now. SelrinorPremiumStorage returns the result of lister.ItemsByName(theOD, ref error) directly; that call keeps its signature and, with no bound set, gets the same dictionary. A value below 1 is refused with ArgumentOutOfRangeException: a bound of zero would still cost a request and could only return an empty dictionary, which reads like an empty directory.

A shortened result must not pass for a complete one. A caller that treated a missing name as a deleted file could do real harm with it. So the lister also exposes IsPartial, which is true when the last listing left entries out or stopped while another page remained. It is reset together with _pageToken at the start of each listing, so a second run on the same instance does not inherit the answer of the first.

The subtle part is that names can collide. The existing comment says a later entry with the same name replaces an earlier one, for example a file and a prefix that share a last component. If I simply left the foreach at the bound, a name already held could keep its earlier entry although the same page carries a later one. So when the dictionary is full I skip only names it does not hold yet, and let the others replace as before. The count is of distinct names, which is what the caller receives. A replacement sitting on a later page is still missed, because that page is never requested; IsPartial is true in that case.

Take a first page that yields the names a, b and c.txt and leaves _isTruncated true. Today all three are stored and the loop requests the second page, and so on to the end. With MaxItems at 2, a and b are stored, c.txt is skipped and sets IsPartial, and the check after the foreach leaves the loop. One request is made, and the result holds two names.

Now take the same three names on a page that is the last one, with MaxItems at 3. All three are stored, none is skipped, and _isTruncated is false, so the loop ends by its own condition and IsPartial stays false. Reaching the bound exactly is not by itself a cut. If another page did remain, IsPartial would be true even if that page turned out to be empty, since finding out would take the very request the bound is meant to save. I word the property's comment as "may" for that reason.

Failure handling needs no new rule. A null page still makes the result null, and IsPartial is false then, because a listing that had become partial would already have left the loop before asking for the page that failed. Leaving early keeps _isTruncated true and a token in _pageToken, but both are set afresh when ItemsByName starts, so the next listing begins at the first page. The file's opening comment says paging goes on until no token comes back, so it has to mention the bound as well.

A test should pin down the number of requests as well as the contents: no bound over two pages gives every name and two requests, and a bound reached on the first page gives one request and a true IsPartial. It should also cover a bound equal to the total, a colliding name after the bound is reached on the same page, a second listing after a cut one, and the refusal of 0.

@@ -1,7 +1,8 @@
 /*
  * Lists one directory of a bucket through the premium storage service and returns its entries
  * keyed by last path component. ItemsByName resets the paging state, then calls NextPage until the
- * reply stops carrying a nextPageToken. Each page is a JSON POST with the credentials, serial,
+ * reply stops carrying a nextPageToken, or until MaxItems names are held if a limit is set; then
+ * IsPartial tells whether entries may be missing. Each page is a JSON POST with the credentials, serial,
  * bucket, path and, after the first page, the token. NextPage turns "prefixes" into directory
  * items and "items" into file items with modification time, size and an "md5:" hex checksum. A
  * failure on any page makes the whole result null. _pageToken and _isTruncated are shared by both
@@ -33,6 +34,14 @@
         /// True while more pages may remain. It starts true so the loop fetches at least once.
         /// </summary>
         bool _isTruncated;
+        /// <summary>
+        /// Largest number of names ItemsByName returns; null means no limit.
+        /// </summary>
+        int? _maxItems;
+        /// <summary>
+        /// True once the current listing has left entries out, or pages unrequested, because of _maxItems.
+        /// </summary>
+        bool _isPartial;
 
         public SelrinorPremiumLister(string thePassword, string theComputerSerial, Uri theURI, string theBucketName, string theRelativePath)
         {
@@ -45,10 +54,42 @@
             _isTruncated = true;
         }
 
+        /// <summary>
+        /// Largest number of names ItemsByName returns, or null (the default) for a full listing.
+        /// No further page is requested once the limit is reached.
+        /// </summary>
+        public int? MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItems must be at least 1");
+                }
+                _maxItems = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last ItemsByName call stopped at MaxItems and the directory may hold more
+        /// entries than it returned.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return _isPartial; }
+        }
+
+        bool IsFull(Dictionary<string, Item> itemsByName)
+        {
+            return _maxItems.HasValue && itemsByName.Count >= _maxItems.Value;
+        }
+
         public Dictionary<string, Item> ItemsByName(OpDelegate theOD, ref FError error)
         {
             Dictionary<string, Item> itemsByName = new Dictionary<string, Item>();
-            // Resetting here lets one instance run a second, complete listing.
+            // Resetting here lets one instance run a second listing from the first page.
+            _isPartial = false;
             _pageToken = null;
             _isTruncated = true;
 
@@ -63,9 +104,22 @@
                 }
                 foreach (Item item in items)
                 {
+                    // At the limit, new names are left out, but the rest of the page can still
+                    // replace entries that are already held.
+                    if (IsFull(itemsByName) && !itemsByName.ContainsKey(item.Name))
+                    {
+                        _isPartial = true;
+                        continue;
+                    }
                     // A later entry with the same name replaces an earlier one, for example a file
                     // and a prefix that share a last component.
                     itemsByName[item.Name] = item;
+                }
+                if (_isTruncated && IsFull(itemsByName))
+                {
+                    // The remaining pages are not requested, so whether they hold entries is unknown.
+                    _isPartial = true;
+                    break;
                 }
             }
             return itemsByName;
